When a try form is rewritten so that its code returns a value, only the main statement gets that treatment. The catch clauses come out exactly as they went in, so a handler can end without returning. Catch clauses should be treated too, as switch cases already are.

BuildTryResult treats the parts of a try form unevenly. The try statement goes through ForceCreateReturnStatements, but the segment bound to CatchStatement is appended straight into the arguments of the CatchesSymbol function. A handler is just as much an exit path of the function as the try statement is, so skipping it leaves a rewritten function that returns on the normal path and possibly not on the exceptional one.

The header comment already describes a switch whose cases are mapped through a force-rule closure, and that is the shape I want here. I look up MapSegment, give it a new ArithmeticFlow with id 2 and the CatchStatement segment, and append the result under CatchesSymbol. Handing the whole segment to ForceCreateReturnStatements in one call is tempting, but ids 0, 1 and 3 are all registered under that symbol, so the outcome would rest on which of them picks up a segment. Mapping clause by clause avoids that question.

Take the elements s, (Catches c1 c2), x, y. Today the result is try over (forced s), (catches c1 c2), x, y. With the change it is try over (forced s), (catches (forced c1) (forced c2)), x, y. The Rest elements are still joined with crossAppend, so x and y stay separate items after the catches part. For a catches form with no clauses, MapSegment probably gives back an empty segment, so the output should still carry an empty catches part; that is worth confirming.

How much a clause changes depends on the rules registered under ForceCreateReturnStatements. A clause that no specific rule recognises probably comes back untouched through the pass-through, and whether a rule for the clause shape exists still has to be checked. A test should pin down that each clause is forced once and in order, that x and y are left alone, and that the empty catches case holds. Both the header and the summary describe the catches as merely rebuilt, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Rewrites four rule-language forms, selected by the closure id each instance carries: a
  * pass-through of one argument, a switch whose cases are mapped through a force-rule closure, a
- * force wrapper, and a try form whose statement goes through ForceCreateReturnStatements while its
- * catches and trailing elements are rebuilt. apply matches its arguments into a Frame of bindings,
+ * force wrapper, and a try form whose statement and catch clauses go through
+ * ForceCreateReturnStatements while its trailing elements are carried over. apply matches its
+ * arguments into a Frame of bindings,
  * adjoins that frame to the closure's environment and calls the matching Build method. Each Build
  * method looks up the bound symbols and reassembles the output through functions looked up by
  * symbol. Under the CallXOperator marker, the try and switch rules instead flatmap over the match
@@ -115,15 +116,20 @@
         /// <summary>
         /// Rebuilds the try form as TrySymbol's function applied to three parts. First is
         /// ForceCreateReturnStatements applied to the try statement. Second is CatchesSymbol's
-        /// function applied to the catch segment. Last come the Rest elements. With the example
-        /// above this gives try over (forced s), (catches c1 c2), x, y.
+        /// function applied to the catch clauses, each of them forced as well. Last come the Rest
+        /// elements. With the example above this gives try over (forced s),
+        /// (catches (forced c1) (forced c2)), x, y.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildTryResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            // A handler is an exit path too, so every catch clause is mapped through closure id 2,
+            // the force rule, just as the switch rule does with its cases.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable forcedCatches = env.lookupVariable(CodeRuleSymbols.MapSegment).apply(new ArithmeticFlow(2, env, globals).crossCons(env.lookupVariable(CodeRuleSymbols.CatchStatement).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+
             // Rest is joined with crossAppend rather than crossCons, so its elements follow the
-            // catches part rather than forming one nested item. The catch segment is passed the
-            // same way.
-            return env.lookupVariable(CodeRuleSymbols.TrySymbol).apply(env.lookupVariable(CodeRuleSymbols.ForceCreateReturnStatements).apply(env.lookupVariable(CodeRuleSymbols.TryStatement).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(CodeRuleSymbols.CatchesSymbol).apply(env.lookupVariable(CodeRuleSymbols.CatchStatement).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(CodeRuleSymbols.Rest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+            // catches part rather than forming one nested item. The forced catch clauses are
+            // passed the same way.
+            return env.lookupVariable(CodeRuleSymbols.TrySymbol).apply(env.lookupVariable(CodeRuleSymbols.ForceCreateReturnStatements).apply(env.lookupVariable(CodeRuleSymbols.TryStatement).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(CodeRuleSymbols.CatchesSymbol).apply(forcedCatches.crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(CodeRuleSymbols.Rest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
         }
         /// <summary>
         /// Entry matcher for the switch rule: exactly one argument is required, and it must be a
